Every corner of a path is rounded with the same radius today. A caller who wants one corner tighter, wider or left square has to split the path and join the pieces again. Please let callers of UpdatePoints optionally pass, between the common radius and the closed flag, a list of radii matched by position to the path's points. A point without an entry uses the common radius. A zero or negative entry keeps that corner sharp, with its vertex in all three resolutions. This must work for open and closed paths, and existing calls must give the same results.

UpdatePoints takes one roundCornerRadius and hands that same number to each GenerateRoundCornerPoints call: the one in the loop and the two that finish a closed path. Nothing in between can vary it, so a path is rounded uniformly or not at all. The geometry itself has no such limit, because GenerateRoundCornerPoints already receives a preferred radius for each corner it builds. The need is only for a way to choose that value by point.

I want this as a second public form of UpdatePoints that takes the list as its third argument, with the closed flag after it. The render side passes the points, a radius and a bool, and the tests pass only the points and a radius. Neither shape can bind to a form that requires a list of doubles in third position, so both keep resolving to the present method. That method then passes null for the list, and null means the common radius everywhere.

The list is matched by index to the points, because that is how a caller thinks of a path and because the loop already works with pts[index]. The alternative of listing only the corners would shift the numbering between open and closed paths, since pts[0] is a corner only when the path is closed. With point indexes the meaning never changes; the entries for the two ends of an open path are simply unused. A list shorter than the path is allowed, and the missing entries fall back to roundCornerRadius, so someone changing an early corner need not fill in the rest.

The early exit needs care. Today a roundCornerRadius of zero or less copies the input into the three lists and returns. With a list present that would be wrong: a common radius of 0 with one entry of 5 is a natural way to ask for a single rounded corner. The exit on a non-positive radius should therefore apply only when no list is given. The exits for null input and for two or fewer points stay as they are, since there is no corner to work on whatever the radii say.

Once the exit is relaxed, a non-positive radius can reach GenerateRoundCornerPoints for the first time. I don't want to pass it on to CalcRoundCorderFor2Line, whose treatment of zero I would have to check. Even if it returns null, that branch adds nothing to any list, and the vertex would depend on the loop adding lastPt when it moves to the following corner. The last corner has no following one, so its vertex would vanish and the path would cut straight across. A sharp corner therefore has to add its own vertex to all three lists and return before the calculation.

The out values matter as well. ptEndCorner already defaults to ptMid, which is right for a sharp corner because the next run starts at the vertex. ptStartCorner defaults to ptStart, which is wrong here: in a closed path the first corner's start is remembered as firstPt and later used as the far side of the corner at pts[0]. With the default, a sharp first corner would make firstPt equal to pts[0] and collapse that closing corner. Setting ptStartCorner to the vertex avoids this.

Closing has one more case. The comment there says the path ends on its first generated point. If pts[0] is sharp, the output would stop at pts[0] and leave out the side back to the first corner. I add firstPt after it in that case only, so the outline closes without depending on whatever draws it. For a uniform positive radius this condition is never true.

Take the points (0,0), (20,0), (20,20), (40,20) with radius 5. At present both inner corners get 5. With the list 0, 0 the corner at (20,0) is sharp and its vertex goes into each list, while the corner at (20,20) has no entry and still gets 5. The next pass adds lastPt again, so (20,0) appears twice in a row. An arc's end point is already repeated that way, so I accept it.

For a closed square of (0,0), (20,0), (20,20), (0,20) with radius 0 and a list of four zeros, every corner is sharp. The output runs (20,0), (20,0), (20,20), (0,20), (0,0), (20,0): it starts at the second point, as a closed path does today, and comes back to it. The plain call with radius 0 still returns the four input points untouched.

Tests should pin down a sharp last corner on an open path, a common radius of 0 with one positive entry, a list shorter than the path, and a closed path whose first point is sharp. Comparing a null list with the two-argument call would guard the existing results, and checking the vertex in the mid and low lists as well as the high one would cover all three levels.

@@ -76,7 +76,20 @@
     {
       // The three resolution lists are owned by this instance and handed out by reference, so
       // callers see them refilled by each update.
-      UpdatePoints(pts, roundCornerRadius, _ptsHighResolution, _ptsMidResolution, _ptsLowResolution, closed);
+      UpdatePoints(pts, roundCornerRadius, null, _ptsHighResolution, _ptsMidResolution, _ptsLowResolution, closed);
+    }
+
+    /// <summary>
+    /// Update the points for a path whose corners may have radii of their own.
+    /// </summary>
+    /// <param name="pts"></param>
+    /// <param name="roundCornerRadius">The radius for each corner without an entry in cornerRadii.</param>
+    /// <param name="cornerRadii">The radii by point index; it may be null or shorter than pts. A zero or negative radius 
+    /// keeps the corner sharp. The entries for both ends of an open path are not used.</param>
+    /// <param name="closed">True to be a closed path; false not to be.</param>
+    public void UpdatePoints(List<PointF> pts, double roundCornerRadius, IList<double> cornerRadii, bool closed = false)
+    {
+      UpdatePoints(pts, roundCornerRadius, cornerRadii, _ptsHighResolution, _ptsMidResolution, _ptsLowResolution, closed);
     }
 
     #region For High resolution
@@ -129,16 +142,17 @@
     /// <param name="pts">For a closed path, the first three points must be of the same because we do apply interpolating round corner 
     /// between last and the first point.</param>
     /// <param name="roundCornerRadius"></param>
+    /// <param name="cornerRadii">The radii by point index; null to use roundCornerRadius for all corners.</param>
     /// <param name="ptsDestHighResolution">The pointer for high resolution.</param>
     /// <param name="ptsDestMidResolution">The pointer for mid resolution.</param>
     /// <param name="ptsDestLowResolution">The pointer for low resolution.</param>
     /// <param name="closed">True to be a closed path; false not to be.</param>
-    private void UpdatePoints(List<PointF> pts, double roundCornerRadius,
+    private void UpdatePoints(List<PointF> pts, double roundCornerRadius, IList<double> cornerRadii,
       List<PointF> ptsDestHighResolution, List<PointF> ptsDestMidResolution, List<PointF> ptsDestLowResolution, bool closed = false)
     {
-      // Null, two or fewer points, or a non-positive radius leave no corner to round; the input is
-      // copied as is into all three lists, which are cleared first.
-      if (pts == null || pts.Count <= 2 || roundCornerRadius <= 0.0)
+      // Null, two or fewer points, or a non-positive radius without radii per corner leave no corner
+      // to round; the input is copied as is into all three lists, which are cleared first.
+      if (pts == null || pts.Count <= 2 || (cornerRadii == null && roundCornerRadius <= 0.0))
       {
         AddPointsTo(pts, ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution);
         return;
@@ -159,9 +173,9 @@
           // corner at pts[0] starts the path instead.
           AddPointTo(lastPt, ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution);
         }
-        // Each corner is built from the previous arc's end point, not the raw vertex, so
-        // consecutive arcs join by straight runs without backtracking.
-        GenerateRoundCornerPoints(lastPt, pts[index], pts[index + 1], roundCornerRadius,
+        // Each corner is built from where the previous one ended, an arc's end point or a sharp
+        // vertex, so consecutive corners join by straight runs without backtracking.
+        GenerateRoundCornerPoints(lastPt, pts[index], pts[index + 1], GetCornerRadius(index, roundCornerRadius, cornerRadii),
           ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution, out ptStartCorner, out ptEndCorner);
         if (isFirstPoint)
         {
@@ -178,14 +192,20 @@
       if (closed)
       {
         //Generate the round corner between the last point pts[count -1] and the first point pts[0]
-        GenerateRoundCornerPoints(lastPt, pts[count - 1], pts[0], roundCornerRadius,
+        GenerateRoundCornerPoints(lastPt, pts[count - 1], pts[0], GetCornerRadius(count - 1, roundCornerRadius, cornerRadii),
           ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution, out ptStartCorner, out ptEndCorner);
         lastPt = ptEndCorner;
 
         // This closing corner rounds pts[0] between the last arc and the first arc's start, so the
         // path ends on its first generated point.
-        GenerateRoundCornerPoints(lastPt, pts[0], firstPt, roundCornerRadius,
+        double closingRadius = GetCornerRadius(0, roundCornerRadius, cornerRadii);
+        GenerateRoundCornerPoints(lastPt, pts[0], firstPt, closingRadius,
           ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution, out ptStartCorner, out ptEndCorner);
+        if (closingRadius <= 0.0)
+        {
+          // A sharp pts[0] has no arc leading on, so the side back to the start is added here.
+          AddPointTo(firstPt, ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution);
+        }
       }
       else
       {
@@ -217,6 +237,13 @@
       bool success = false;
       ptStartCorner = ptStart;
       ptEndCorner = ptMid;
+      if (preferredRadius <= 0.0)
+      {
+        // A sharp corner is its own vertex: it starts and ends there, in every resolution.
+        ptStartCorner = ptMid;
+        AddPointTo(ptMid, ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution);
+        return true;
+      }
       // Null means the two lines are straight through or fold back on themselves; nothing is added
       // to any list then.
       RoundCornerData data = UtilRoundCorner.CalcRoundCorderFor2Line(ptMid, ptStart, ptEnd, preferredRadius);
@@ -374,6 +401,18 @@
       ptsMidResolution.Add(pt);
       ptsLowResolution.Add(pt);
     }
+
+    /// <summary>
+    /// Get the radius for the corner at a point of the path.
+    /// </summary>
+    /// <param name="index">The index of the point in the path.</param>
+    /// <param name="roundCornerRadius">The radius to use when the point has no entry.</param>
+    /// <param name="cornerRadii"></param>
+    /// <returns></returns>
+    private double GetCornerRadius(int index, double roundCornerRadius, IList<double> cornerRadii)
+    {
+      return cornerRadii != null && index < cornerRadii.Count ? cornerRadii[index] : roundCornerRadius;
+    }
     #endregion Private Methods
   }
 }
